The settings service can report success when it has no legal text to show. If the EULA or privacy-policy document arrives without its text property, or with a blank one, the caller gets a successful response holding null or whitespace, so a user could face an empty agreement with no sign of a fault. An empty document does fail, but only with a bare null-reference error. Both documents should come back as error responses that say which one has no readable text, under one rule that cannot drift apart between them. Real text must arrive exactly as today.

GetEula and GetPrivacyPolicy do the same job twice. Each builds an HttpClient that asks for JSON, fetches its own url, records the status code, checks for success, deserializes the body and returns one property after WebUtility.HtmlDecode. The only real differences are the url, the type being deserialized and the property that is read: eula on EULA, expat on PRIVACY_POLICY.

The weak spot is the last step. HtmlDecode returns null when given null, and neither method looks at the result before wrapping it in a ServiceResponse<string>. A reply that is valid JSON but lacks the expected property therefore passes every check and comes out through the success constructor with null inside. For legal text that is the wrong answer: the request worked, but there is nothing to agree to, and the response does not say so.

Take an EULA body of {"title":"Terms"}. The deserializer creates an EULA whose eula is null, HtmlDecode hands the null back, and the caller receives a successful response with a null value. Under the new lines the same body reaches a blank check, which throws an InvalidOperationException reading "The EULA document contains no readable text.", and the catch just below wraps it as an error response. The same reply to the privacy request gives the same message with "privacy policy" in it.

A body consisting only of the JSON literal null behaves differently today. Deserialization yields a null object, reading eula or expat on it throws a NullReferenceException, and the catch returns that. So the caller already gets an error, but one that describes a programming slip and not the document. I want that case to end in the same descriptive error, so the null object is turned into a null text before the check, and one condition covers both.

I could place the check in each method separately. That is the smallest step, but it repeats the rule in two bodies that already mirror each other, and the next adjustment would have to be made twice. The requirement is that both documents follow one rule, so I prefer a single private method, DownloadText, which holds the request, the analytics entry, the success check, the decoding and the blank check. Each public method keeps its own url and says which document type, which name and which property it wants.

The property is chosen by a Func<TDocument, string> and not by a JSON property name passed as a string. EULA and PRIVACY_POLICY are public nested classes with their mappings in place, so other code may use them, and deserializing to them keeps the parsing as it is. A delegate also lets the compiler check that eula and expat exist. The type parameter is constrained to class so that comparing the deserialized object with null is meaningful.

The check runs on the decoded text, because decoding can change the verdict. The value "&nbsp;" is six visible characters in the JSON but decodes to a single non-breaking space, which string.IsNullOrWhiteSpace counts as white space. Today that single character is returned as a success; with the check after HtmlDecode it becomes an error. I do not look inside markup, so a text such as "<p></p>" still counts as text. Judging whether HTML renders to something visible is a different and much less certain task.

For ordinary content nothing should move. An eula value of "&lt;p&gt;Terms&lt;/p&gt;" gives "<p>Terms</p>" under the present lines, and it gives the same string under the new ones, because the decoded value is passed on untouched and is not trimmed. Leading or trailing white space around real text therefore survives as well.

I throw inside the try and do not build an error response by hand. The catch there already turns any exception into new ServiceResponse<string>(ex), so the new failure takes the same route as a failed request. The empty Error callback in the serializer settings stays as it is: it never marks an error as handled, so malformed JSON still raises an exception and lands in the same catch. The analytics entry is also recorded before any of this, so a reply with a success status and no text is still logged with that status.

The two public methods no longer need to be async, since they only return the task that DownloadText produces. Their names, parameters and return types stay the same, which is what matters for the interface: AppSetup registers an instance of SettingsService as ISettingsService, and the constructor call there is unaffected. Creating the client stays outside the try, as now, and because DownloadText is itself async, a failure at that point still surfaces through the returned task and not directly at the call.

What callers will notice is limited to documents without usable text. A screen that checks for an error response will probably show its failure state where it used to show an empty page. Code that relies on a successful null would behave differently, and that still has to be checked, though treating a missing agreement as a success is hard to defend. The comments that describe the null case and the separate handling of each document also have to be reworded, because they would no longer be true.

A test should pin down, for each document, that encoded text comes back decoded and otherwise unchanged, and that a missing property, an empty string, "&nbsp;" and a null body all yield an error whose message names the right document. The last point is worth asserting for both methods, since a swapped name or selector is the likeliest mistake once they share a path. The url is fixed inside each method, so such tests probably need a controlled server or some way to substitute the handler.

@@ -1,8 +1,9 @@
 /*
  * Downloads the EULA and privacy-policy texts as JSON content documents, each with a fresh
  * HttpClient that asks for JSON, and returns the chosen field with HTML entities decoded. Both
- * methods log the status code to analytics before checking success, and they turn every exception
- * into an error ServiceResponse.
+ * methods share one download, which logs the status code to analytics before checking success,
+ * treats a document without readable text as a failure, and turns every exception into an error
+ * ServiceResponse.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,12 +22,22 @@
 
 		#region ISettingsService implementation
 
-		public async Task<ServiceResponse<string>> GetEula ()
+		public Task<ServiceResponse<string>> GetEula ()
+		{
+            string url = "http://content-test.example/content/xcm/ei/eula/_jcr_content.data.json";
+            return DownloadText<EULA>(url, "EULA", data => data.eula);
+		}
+
+		/// <summary>
+		/// Fetches one content document and returns the text that readText picks from it. An empty
+		/// document, or one whose text is missing or blank, comes back as an error response.
+		/// </summary>
+		private async Task<ServiceResponse<string>> DownloadText<TDocument> (string url, string documentName, Func<TDocument, string> readText)
+			where TDocument : class
 		{
             HttpClient client = new HttpClient(new NativeMessageHandler());
             client.DefaultRequestHeaders.Add("Accept", "application/json");
 
-            string url = "http://content-test.example/content/xcm/ei/eula/_jcr_content.data.json";
             try
             {
                 var httpResponse = await client.GetAsync(url).ConfigureAwait(false);
@@ -37,7 +48,7 @@
 
                 var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                var darra_data = JsonConvert.DeserializeObject<EULA>(content,
+                var darra_data = JsonConvert.DeserializeObject<TDocument>(content,
                     new JsonSerializerSettings
                     {
                     Error = (sender, args) =>
@@ -45,42 +56,23 @@
                     }
                 });
 
-				// If the body deserializes to null, reading eula throws and the catch below
-				// returns that as an error response; HtmlDecode turns entity text such as
-				// &lt;p&gt; back into <p>.
-				return new ServiceResponse<string>(WebUtility.HtmlDecode(darra_data.eula));
+				// HtmlDecode turns entity text such as &lt;p&gt; back into <p> and passes null
+				// through, so a missing property reaches the blank check as well.
+				var text = darra_data == null ? null : WebUtility.HtmlDecode(readText(darra_data));
+				if (string.IsNullOrWhiteSpace(text)) {
+					// Thrown here so that the catch below returns it as an error response.
+					throw new InvalidOperationException("The " + documentName + " document contains no readable text.");
+				}
+				return new ServiceResponse<string>(text);
 			} catch (Exception ex) {
 				return new ServiceResponse<string> (ex);
 			}
 		}
 
-		public async Task<ServiceResponse<string>> GetPrivacyPolicy ()
+		public Task<ServiceResponse<string>> GetPrivacyPolicy ()
 		{
-            HttpClient client = new HttpClient(new NativeMessageHandler());
-            client.DefaultRequestHeaders.Add("Accept", "application/json");
-
             string url = "http://content-test.example/content/xcm/ei/privacy/_jcr_content.data.json";
-            try
-            {
-                var httpResponse = await client.GetAsync(url).ConfigureAwait(false);
-                ServicesAnalytics.Instance.Add(new ReportService(httpResponse.StatusCode.ToString(), url));
-                await httpResponse.EnsureGatewaySuccess().ConfigureAwait(false);
-
-                var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-                var darra_data = JsonConvert.DeserializeObject<PRIVACY_POLICY>(content,
-                    new JsonSerializerSettings
-                    {
-                    Error = (sender, args) =>
-                    {
-                    }
-                });
-
-				// Same path as the EULA, except the text is read from the expat property.
-				return new ServiceResponse<string>(WebUtility.HtmlDecode(darra_data.expat));
-			} catch (Exception ex) {
-				return new ServiceResponse<string> (ex);
-			}
+            return DownloadText<PRIVACY_POLICY>(url, "privacy policy", data => data.expat);
 		}
 
 		#endregion
